Code that receives a Behavior cannot ask it which event it stands for. A handler has to test the object against each concrete wrapper type in turn, and an event that has no wrapper of its own looks the same as a case the handler forgot.

A Behavior should say, through one value that works in a switch, whether it is the app going to the background, the app coming to the foreground, a version change or a screen entry. Anything else should clearly be reported as unrecognised. Existing members, and subclasses written in .NET, must keep working unchanged.

The wrappers for AppBackgrounded, AppForegrounded, AppVersionChanged and ScreenEntry differ mainly in which Java class they stand for. Around their handle constructors there is nothing that tells a consumer, as a plain value, which event has arrived. The only signal is the managed type of the object, so the question "what happened?" has to be put as a series of type tests.

That matters because consumers are handed the base type. The in-app message component has an OnBehavior method that takes a nullable Behavior, so whatever handles the event there starts from a Behavior reference and not from a concrete event. Such a method naturally wants to branch once on the event and then read what it needs from the object.

The awkward case is the invoker. Its comment says that it wraps a Java Behavior whose actual class has no managed mapping. BehaviorInvoker is internal, so code outside the library cannot name it in a type test. Today a handler can only infer that case from every other test failing, which is exactly what also happens when its author has left one of the known events out.

I want one property on Behavior, called Kind, that returns a small enum. The base version returns Unknown, and each of the four event wrappers overrides it with its own member. The enum goes at namespace level as BehaviorKind, next to the wrapper types, because callers will write its name in case labels and a short name reads better there than one nested inside Behavior.

The base property has to be virtual and not abstract. Making it abstract would force every managed subclass of Behavior outside this library to implement it, and those would stop compiling. With a virtual property they build as before and report Unknown until they choose to override it. BehaviorInvoker gets the right answer from the same default, so it needs no code, only a sentence in its comment.

An alternative is to work the answer out in a single place in the base class, either by testing this against each wrapper type or by asking Java for the class name. The first moves the chain of type tests into the library, where it has to be kept in step with the wrappers by hand. The second costs a JNI round trip on each read and compares strings that fail only at run time. An override beside each constructor keeps the fact with the type it describes.

The PreviousVersion getter that ends just above the new property converts a Java result with JNIEnv.GetString, and Timestamp below it is registered against getTimestamp. Kind is different in nature: it has no Java counterpart that I know of, so it carries no Register attribute and makes no JNI call. I say so in its comment, since a reader used to the neighbouring getters might otherwise take the missing attribute for an oversight.

Take a screen entry that arrives as a ScreenEntry wrapper. Under the present lines the handler gets a Behavior and must try something like a test for Behavior.ScreenEntry before it knows what it holds; there is no value to switch on. Under the new lines Kind returns BehaviorKind.ScreenEntry, whose number is 4, and the handler can go straight to that case. A cast is still needed for anything that only ScreenEntry offers, and Kind tells the handler when that cast is sound.

Now take a Java Behavior of some newer class that this library does not map. It is wrapped as a BehaviorInvoker, and today each of the four type tests simply answers false. With the new property it reports BehaviorKind.Unknown, number 0, so the handler can ignore it deliberately or record it. A null argument is still the handler's own concern, because there is no object to ask.

I give the enum members explicit numbers. Enum values are compiled into the calling assembly, so if a later event were inserted in the middle under implicit numbering, an application built earlier would read the wrong case without any error. Unknown is 0 so that an uninitialised BehaviorKind field also means "not known" and never passes for a real event. The comment on the enum states that later members take new numbers.

For the same reason, consumers should keep a default branch. If a wrapper for another event is added later, instances that report Unknown today would start to report the new member. I think that is the behaviour people want, but it is a visible shift, so the comment on Unknown tells callers to expect events beyond those listed.

One thing still has to be checked. The result depends on the runtime choosing the specific wrapper for a Java object, and an application build that trims aggressively might drop a wrapper type that its code never names. In that case the object would probably fall back to the invoker and report Unknown. That would be the same condition under which type tests stop helping, so I do not see it as a reason to compare Java classes on every read, but it is worth one trial with full trimming.

Compatibility looks straightforward. The handle constructors keep their signatures and their empty bodies, and the property adds nothing to what happens when a wrapper is built. The one source-level effect I can think of is that a managed subclass which already declares a member named Kind would get a hiding warning. It would still compile, and its own member would keep working for callers that use the subclass type.

Tests need a device or emulator, since the wrappers stand on live Java objects. They should wrap one Java instance of each of the four events, read Kind through a Behavior reference and expect the matching member, which proves that the override is reached from the base type. A fifth case should pass an unmapped Java subclass and expect Unknown. A small managed subclass without an override should also report Unknown, and a plain check of the numbers 0 to 4 guards against later reordering.

@@ -171,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Says which event this object stands for, so a handler that is given a Behavior can
+        /// switch on one value instead of testing for each nested type. It is answered on the
+        /// managed side from the wrapper's own type: there is no Java getter behind it, so it has
+        /// no Register attribute and makes no JNI call.
+        /// </summary>
+        /// <remarks>
+        /// Virtual, not abstract, so managed subclasses that know nothing of it still compile.
+        /// They report Unknown until they override it.
+        /// </remarks>
+        public virtual BehaviorKind Kind
+        {
+            get { return BehaviorKind.Unknown; }
+        }
+
         public unsafe long Timestamp
         {
             [Register("getTimestamp", "()J", "")]
@@ -221,6 +236,15 @@
                 get { return _members.ManagedPeerType; }
             }
 
+            /// <summary>
+            /// Always AppBackgrounded; a caller holding only a Behavior reference gets this value
+            /// too.
+            /// </summary>
+            public override BehaviorKind Kind
+            {
+                get { return BehaviorKind.AppBackgrounded; }
+            }
+
             internal AppBackgrounded(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
@@ -261,6 +285,14 @@
                 get { return _members.ManagedPeerType; }
             }
 
+            /// <summary>
+            /// Always AppForegrounded.
+            /// </summary>
+            public override BehaviorKind Kind
+            {
+                get { return BehaviorKind.AppForegrounded; }
+            }
+
             internal AppForegrounded(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
@@ -299,6 +331,14 @@
             protected override Type ThresholdType
             {
                 get { return _members.ManagedPeerType; }
+            }
+
+            /// <summary>
+            /// Always AppVersionChanged.
+            /// </summary>
+            public override BehaviorKind Kind
+            {
+                get { return BehaviorKind.AppVersionChanged; }
             }
 
             internal AppVersionChanged(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -412,6 +452,15 @@
             protected override Type ThresholdType
             {
                 get { return _members.ManagedPeerType; }
+            }
+
+            /// <summary>
+            /// Always ScreenEntry. A caller that sees this value can cast to ScreenEntry to read
+            /// the screen Name.
+            /// </summary>
+            public override BehaviorKind Kind
+            {
+                get { return BehaviorKind.ScreenEntry; }
             }
 
             internal ScreenEntry(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -497,9 +546,44 @@
     }
 
     /// <summary>
+    /// The events a Behavior can stand for, as reported by Behavior.Kind. The numbers are copied
+    /// into calling assemblies at build time, so existing ones must never change; a later event
+    /// takes a new number at the end.
+    /// </summary>
+    public enum BehaviorKind
+    {
+        /// <summary>
+        /// An event without a managed type of its own here, or a managed subclass that does not
+        /// override Kind. Callers should expect it, since Java may send events beyond those listed
+        /// below.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The app went to the background; the object is a Behavior.AppBackgrounded.
+        /// </summary>
+        AppBackgrounded = 1,
+
+        /// <summary>
+        /// The app came to the foreground; the object is a Behavior.AppForegrounded.
+        /// </summary>
+        AppForegrounded = 2,
+
+        /// <summary>
+        /// The app's version changed; the object is a Behavior.AppVersionChanged.
+        /// </summary>
+        AppVersionChanged = 3,
+
+        /// <summary>
+        /// A screen was entered; the object is a Behavior.ScreenEntry.
+        /// </summary>
+        ScreenEntry = 4
+    }
+
+    /// <summary>
     /// Registered under the same Java name as Behavior. Being concrete, it lets the runtime wrap a
     /// Java Behavior whose actual class has no managed mapping, which the abstract Behavior cannot
-    /// do.
+    /// do. It keeps the inherited Kind, so such an object reports Unknown.
     /// </summary>
     [Register("com/salesforce/marketingcloud/mellevex/components/behaviors/Behavior", DoNotGenerateAcw = true)]
     internal class BehaviorInvoker : Behavior
